The player controller does more work than it needs on every frame and every physics step. Both update loops read `Input.touches`, which builds a fresh array on each read. Each touch looks up the GUI texture again on the Left, Right and Fire objects. Movement reads and writes `transform.position` several times per touch, then again to clamp. The rotation is also rewritten once for every touch that is not holding Left.

This runs all the time on mobile. I want the same movement, firing and clamping behaviour with far less per-touch overhead and no per-frame garbage.

Right now `Update` and `FixedUpdate` both start with `foreach (Touch touch in Input.touches)`. In Unity that property hands back a newly allocated array each time it is read. Both methods read it unconditionally, so the controller makes one array per frame and one per physics step whenever it runs. That garbage builds up steadily on a phone. `Input.touchCount` together with `Input.GetTouch(t)` gives the same touches in the same order without allocating. Switching both loops to an index-based `for` is the first part of the fix.

Inside the loops, every hit test goes through `Fire.guiTexture`, `Left.guiTexture` or `Right.guiTexture`. Those are component lookups on the GameObject, paid for each touch and each frame. `Start` already finds the three objects by name and nothing else here reassigns them, so I look up the three textures once, right after the `GameObject.Find` calls, and keep them in private fields. The public `Left`, `Right` and `Fire` fields stay as they are, because other code may read them. `Start` overwrites whatever was set on those fields before it runs, so swapping them later is probably not something anyone relies on.

The bigger cost is in `FixedUpdate`. A Left hold does `gameObject.transform.position = new Vector3(gameObject.transform.position.x - speed * Time.deltaTime, ...)`. That is three reads of `position` and one write, each crossing into the engine. A Right hold does the same with a plus. After the loop, the clamp reads `transform.position.x` twice and may write once more. The only thing that changes is x, so I read the position once into a local, work on a float `x`, and compute `speed * Time.deltaTime` once as `step`.

Each Left hold still subtracts `step` and each Right hold still adds it, so two fingers on Left still move the ship twice as far, as the existing comment says. The clamp then works on the local, and the position is written back only when `x` actually differs from what was read. The clamp comment stays true: it still runs after all touches are handled.

The `else` branch of the Left test is the odd part. For every touch that is not a Left hold, it rebuilds the rotation with z set to `0 * Time.deltaTime`, which is just 0. It does this once per such touch. Setting z to zero is idempotent, so doing it once after the loop gives the same rotation as doing it several times. I record that at least one touch took that branch and apply the rotation once.

The rotation and the position never read each other, so moving the rotation after the loop does not change either result. I keep the quaternion exactly as it is built today, with x, y and w copied and z zeroed and no renormalising, so the rotation comes out the same.

In `Update`, once a volley fires, `nextFire` moves to `Time.time + fireRate`. That is strictly later than `Time.time`, so no other touch in the same frame can pass `Time.time > nextFire`. Hit-testing the remaining touches is therefore wasted work, and I stop the loop once a volley has gone out. A flag in the loop condition does this cleanly, set just before the volley's `for`. If `ShotPoint` is empty, nothing spawns whether or not the loop continues, so stopping changes nothing visible there either. The volley itself stays untouched: one shot per `ShotPoint`, the sound played per shot and `nextFire` set inside the loop. I leave `GetComponent<AudioSource>()` where it is because it runs at most once every `fireRate` seconds, which is not the hot path.

Take an example where the scene setup gives `speed` 8 for the first ship and a boundary of -5 to 5, with a fixed step of 0.02, so `step` is 0.16. The ship sits at x 4.9 with one finger holding Right. Today the Right branch writes x 5.06, then the clamp reads 5.06 and writes 5. That is two position writes, seven reads, plus a rotation write because the touch is not on Left. With the new lines, x becomes 5.06 locally, clamps to 5, and is written once, with one rotation write. With no touches and x at 0, today's clamp reads the position twice and writes nothing. The new code reads it once and writes nothing.

One thing to note is float equivalence. The subtraction and addition happen in the same order on the same float values, so the final x should match. That holds as long as the ship is not parented under a scaled transform that would round the value on each write and read-back, which is probably the case. The early stop in `Update` and the single rotation write do not change any results either.

A play-mode test should check the following. With one Right touch at x 4.9, one step leaves x exactly at `boundary.xMax`. Two Left touches move x by twice `speed * Time.fixedDeltaTime`. A touch that is not on Left leaves rotation z at zero. Holding Fire with two fingers spawns exactly `ShotPoint.Length` shots in one frame.

@@ -25,12 +25,17 @@
     /// </summary>
     private float nextFire = 0.5f;
     public GameObject Left, Right, Fire;
+    // The GUI textures of Left, Right and Fire, looked up once in Start instead of per touch.
+    private GUITexture leftTexture, rightTexture, fireTexture;
     // Use this for initialization
      void Start()
     {
         Left = GameObject.Find("Left");
         Right = GameObject.Find("Right");
         Fire = GameObject.Find("Fire");
+        leftTexture = Left.guiTexture;
+        rightTexture = Right.guiTexture;
+        fireTexture = Fire.guiTexture;
     }
     // Update is called once per frame
    
@@ -39,16 +44,21 @@
 	{
 		
 	
-		foreach (Touch touch in Input.touches)
+		// Input.touches builds a new array on every read, so touches are walked by index, and
+		// once a volley has fired no other touch can fire this frame, so the rest are skipped.
+		bool fired = false;
+		for (int t = 0; t < Input.touchCount && !fired; t++)
 		{
+			Touch touch = Input.GetTouch(t);
 			// A touch on the Fire texture in any phase except Ended counts as holding fire.
-			if (Fire.guiTexture.HitTest(touch.position) && touch.phase != TouchPhase.Ended)
+			if (fireTexture.HitTest(touch.position) && touch.phase != TouchPhase.Ended)
 			{
 				if(Time.time > nextFire)
 				{
 				// One volley spawns a shot at every ShotPoint and plays the sound once per shot,
 				// and nextFire moves fireRate seconds ahead; firing at 3.0 with 0.5 blocks the
 				// next volley until after 3.5.
+				fired = true;
 				for (int i = 0; i < ShotPoint.Length; i++)
 				{
 					nextFire = Time.time + fireRate;
@@ -66,37 +76,54 @@
      void FixedUpdate()
     {
 
-        foreach (Touch touch in Input.touches)
+        // The position is read once, x is worked out in a local, and it is written back at most
+        // once per physics step; touches are walked by index to avoid the Input.touches array.
+        Vector3 position = transform.position;
+        float x = position.x;
+        float step = speed * Time.deltaTime;
+        bool levelRoll = false;
+        for (int t = 0; t < Input.touchCount; t++)
         {
+            Touch touch = Input.GetTouch(t);
 
-            if (Left.guiTexture.HitTest(touch.position) && touch.phase != TouchPhase.Ended)
+            if (leftTexture.HitTest(touch.position) && touch.phase != TouchPhase.Ended)
             {
                 // Inside FixedUpdate, deltaTime is the fixed step, so each touch on Left shifts x
                 // by a set amount per physics step, and two fingers there move it twice as far.
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x - speed * Time.deltaTime, gameObject.transform.position.y, gameObject.transform.position.z);
+                x -= step;
             }
             else
             {
-                gameObject.transform.rotation = new Quaternion(gameObject.transform.rotation.x, gameObject.transform.rotation.y, 0 * Time.deltaTime, gameObject.transform.rotation.w);
+                levelRoll = true;
             }
 
-            if (Right.guiTexture.HitTest(touch.position))
+            if (rightTexture.HitTest(touch.position))
             {
                 if (touch.phase != TouchPhase.Ended)
                 {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x + speed * Time.deltaTime, gameObject.transform.position.y, gameObject.transform.position.z);
+                    x += step;
                 }
             }
         }
+        // Every touch not holding Left sets the same zero z on the rotation, so once is enough.
+        if (levelRoll)
+        {
+            Quaternion rotation = transform.rotation;
+            transform.rotation = new Quaternion(rotation.x, rotation.y, 0, rotation.w);
+        }
         // The clamp runs after all touches are handled, so x ends within xMin to xMax however many
         // touches moved it.
-        if (transform.position.x < boundary.xMin)
+        if (x < boundary.xMin)
         {
-            transform.position = new Vector3(boundary.xMin, transform.position.y, transform.position.z);
+            x = boundary.xMin;
         }
-        if (transform.position.x > boundary.xMax)
+        if (x > boundary.xMax)
         {
-            transform.position = new Vector3(boundary.xMax, transform.position.y, transform.position.z);
+            x = boundary.xMax;
+        }
+        if (x != position.x)
+        {
+            transform.position = new Vector3(x, position.y, position.z);
         }
     }
 }
